An element that has no DATA-ELEMENT-IREFS child is always written as a start tag, a line break and a separate end tag. The reader also accepts the self-closing form, so a document that uses it comes back longer and with needless differences once it is saved. Let callers choose, for each signal, whether a childless element is written in the long form, as one self-closing tag, or in whichever form it was read. The long form must remain the default, so existing output does not change. An element that has the child must always be written in full.

The writer and the reader treat a childless element differently. ToXmlCore ends the start tag with '>' followed by a CRLF whether or not m_DATA_ELEMENT_IREFS is null, and the comment there says outright that the start tag is never self-closing, even without a child. Scan has a separate branch for a start tag that does not end in a plain '>', where it asks ScanEndTagForEmptyElement. So the short form is understood on the way in and can never be produced on the way out.

That matters when a file is loaded, touched in one place and saved again. Every childless signal that arrived as a single tag leaves as two tags on two lines, and a comparison of the two files shows changes nobody made. It also makes output larger for people who want it compact. Nothing is incorrect as XML, so this is a missing choice and not a defect in the default.

A concrete case: sTag "X", sType "SWC-TO-SWC-SIGNAL", S = "ab", T null, no child. Under the present lines the start tag comes out as <X S="ab">, then a CRLF, then the closing tag, presumably </X>. That is ten characters, two for the line break and four more. With the self-closing choice the same object gives <X S="ab"/>, eleven characters, and stops there. With the default choice it still gives the longer text.

I want three choices and not a plain flag. A flag could say always long or always short, but neither serves the load-and-save case, where a document may mix both forms. So there is a third value, AsRead, which repeats what Scan found. StartAndEndTag comes first in the enum and is also the explicit initial value of the field, so an object nobody configures keeps today's form.

The obvious alternative is another parameter on ToXml. I don't like it here, because ToXml is an override with a fixed signature, and other classes in the program hold lists of SWC_TO_SWC_SIGNAL, for example PERMISSIBLE_SIGNAL_PATHSIGNALS and SEPARATE_SIGNAL_PATHOPERATIONS. Those containers probably write their items through the existing signature, so a new parameter would never reach an item inside a list. A property on the object does reach it, with no change to the containers.

A static setting would also reach every item, but it would let one part of the program alter what another part writes. The choice belongs to the object, next to the child property it depends on. The price is that someone who wants a whole document compact has to set it on each signal, which I accept for an opt-in feature.

For AsRead, Scan has to remember something. The place is the branch that already calls ScanEndTagForEmptyElement. The call returns whether an end tag still has to be scanned, and the code after it goes looking for content when the answer is true. So being on that branch is not quite enough: I record the negated result. If the scanner reports that an end tag follows after all, the element is not treated as self-closing.

Two inputs show this. If an element is read with a start tag ending in "/>" and the scanner returns false, the new field becomes true, and AsRead writes "/>" again, where the present code writes '>' and a CRLF. If the element is read with a plain '>', that branch is not entered, the field keeps its initial false, and AsRead gives the long form. An object built in code was never read, so it behaves like the second case.

The child always wins. If m_DATA_ELEMENT_IREFS is set, the decision is false before the style is even looked at, because a self-closing tag has no room for content. This covers an element that was read as "/>" and later given a child: it is written in full under every style. A child that happens to be empty itself still counts as a child, and how it is written is up to its own ToXml.

The reverse case deserves a thought too. An element read with a child and then stripped of it was not self-closing in the source, so AsRead writes the long form. Someone who wants it short can pick SelfClosing. I prefer that to guessing, since AsRead should only repeat a form that was actually present.

The size reservation does not need to grow. The first term is 5 + sTag.Length, and apart from the tag name the long form needs '<', '>' and two line-break characters, which is four. The short form needs '<', '/' and '>', which is three. The total of 61 for the example in the comment therefore stays valid for both, and I say so beside the calculation so the next reader need not work it out again.

The line break after the element stays where it is. ToXml is described as giving the output of ToXmlCore followed by a CRLF, and that holds for the short form as well. Only the wording is off, since it speaks of the CRLF coming after the closing tag, and a self-closing element has none. That comment changes, and so do the remark in the writer that denies the short form and the file's opening summary. The short form itself is appended with the same two-character Append that ToXml uses for its line break.

Tests should pin the default first: a childless signal with no style set must produce exactly the text it produces today. Then SelfClosing without attributes, with S, and with T, each read back to the same values. For AsRead, one input ending in "/>" and one with separate tags should each come back in their own form. Finally, an object with a child should give identical text under all three styles, including one read as self-closing and given the child afterwards.

One thing still has to be checked: the container classes read their items through a FromXml call that takes a scanner and an out flag. It probably ends in the same Scan, in which case the source form is recorded for list items too. If it takes another route, AsRead would fall back to the long form for those items, which is safe but not what the user asked for, so a test that goes through a container is worthwhile.

@@ -3,7 +3,9 @@
  * at most one DATA-ELEMENT-IREFS child. ToXml writes the start tag with its attributes, hands the
  * child to its own ToXml and then closes the tag. FromXml wraps a string in a scanner and calls
  * Scan, which reads the attributes and then the optional child. While the child is read, Scan
- * records the nesting in the scanner's TagLevel and TagNames.
+ * records the nesting in the scanner's TagLevel and TagNames. An element without the child can
+ * also be written as one self-closing tag; EmptyStyle selects this for each object, and Scan
+ * remembers which form it has read.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SWC_TO_SWC_SIGNAL;
@@ -18,6 +20,29 @@
     public partial class SWC_TO_SWC_SIGNAL : ARObjectBase
     {
         /// <summary>
+        /// The ways to write an element that has no DATA-ELEMENT-IREFS child. An element with the
+        /// child always gets a start tag and an end tag, whatever the style.
+        /// </summary>
+        public enum EmptyTagStyle
+        {
+            /// <summary>
+            /// A start tag, a CRLF and a separate end tag. This is the default.
+            /// </summary>
+            StartAndEndTag,
+
+            /// <summary>
+            /// One self-closing tag that carries the attributes.
+            /// </summary>
+            SelfClosing,
+
+            /// <summary>
+            /// The form in which the element was read. An object that was not read from XML is
+            /// written as with StartAndEndTag.
+            /// </summary>
+            AsRead
+        }
+
+        /// <summary>
         /// Stays null when the element has no DATA-ELEMENT-IREFS child; ToXmlCore then writes no
         /// child and Scan never assigns it.
         /// </summary>
@@ -29,7 +54,47 @@
         }
 
         /// <summary>
-        /// Same output as ToXmlCore, followed by a CRLF after the closing tag.
+        /// Set by Scan when the element was read as one self-closing tag. Only
+        /// EmptyTagStyle.AsRead makes use of it.
+        /// </summary>
+        private bool m_bReadSelfClosing;
+
+        /// <summary>
+        /// Selects how this element is written while DATA_ELEMENT_IREFS is null. It has no effect
+        /// on reading, and none on the way the child itself is written.
+        /// </summary>
+        protected EmptyTagStyle m_EmptyStyle = EmptyTagStyle.StartAndEndTag;
+        public EmptyTagStyle EmptyStyle
+        {
+            get => m_EmptyStyle;
+            set => m_EmptyStyle = value;
+        }
+
+        /// <summary>
+        /// Tells whether ToXmlCore has to end the element within its start tag.
+        /// </summary>
+        private bool IsWrittenSelfClosing()
+        {
+            // A self-closing tag has no room for content, so the child overrides every style,
+            // even if the element was self-closing when it was read.
+            if (m_DATA_ELEMENT_IREFS != null)
+            {
+                return false;
+            }
+            switch (m_EmptyStyle)
+            {
+                case EmptyTagStyle.SelfClosing:
+                    return true;
+                case EmptyTagStyle.AsRead:
+                    return m_bReadSelfClosing;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same output as ToXmlCore, followed by a CRLF after the end of the element, which is
+        /// either the closing tag or the self-closing tag.
         /// </summary>
         public override void ToXml (XmlStreamWriter sbXml, string sTag, string sType)
         {
@@ -53,7 +118,8 @@
 
             // Each attribute value is counted at 8 characters per source character to cover
             // escaping, and 17 + 12 covers the xsi:type text. For example, sTag "X" with S = "ab"
-            // and T null gives 5+1+5+16+5+0+29 = 61.
+            // and T null gives 5+1+5+16+5+0+29 = 61. The leading 5 covers '<' together with
+            // either ending of the start tag: '>' and CRLF, or the shorter “/>”.
             int iReserve = 5 + sTag.Length
                 + 5 + (m_S != null ? m_S.Length * 8 : 0) /*maximally escaped*/
                 + 5 + (m_T != null ? m_T.Length * 8 : 0) /*maximally escaped*/
@@ -79,7 +145,14 @@
                 sbXml.AppendAttributeValue (m_T);
                 sbXml.Append ('"');
             }
-            // The start tag is never self-closing here, even when there is no child.
+            // Without a child, EmptyStyle may ask for a self-closing tag. The element is then
+            // complete, and neither content nor an end tag may follow.
+            if (IsWrittenSelfClosing())
+            {
+                sbXml.Append ('/', '>');
+                return;
+            }
+            // In the default style the start tag is not self-closing, even when there is no child.
             sbXml.Append ('>', '\r', '\n');
             if (m_DATA_ELEMENT_IREFS != null)
             {
@@ -165,6 +238,9 @@
             else
             {
                 bScanEndTag = s.ScanEndTagForEmptyElement();
+                // Remembered for EmptyTagStyle.AsRead. If an end tag is still to come, the element
+                // does not count as self-closing.
+                o.m_bReadSelfClosing = !bScanEndTag;
             }
             if (bScanEndTag) //if inner element may follow
             {
